The team table has no way to say which ids hold a team. Callers that walk the opponents, such as the stage select, must hard-code the last stage. An id past the table gives null from getInfo, and any id outside the array throws. Adding a row at the end only helps if every hard-coded bound is found and changed. I want the table itself to answer a few questions without throwing: whether an id holds a team, how many opponent stages exist, which is the last, and which stage follows a given one. Nothing getInfo returns today should change.

DBTeam keeps a fixed array of 101 TeamInfo slots. The constructor calls setTeams, which fills ids 0 to 51 through setTeamInfo. getInfo indexes the array with no checks. As the doc comment on the array says, ids 52 to 100 give null and anything outside 0 to 100 throws IndexOutOfRangeException. Elsewhere in the program, the stage select asks for GetTeamInfo(stageNo) and at once reads color and name from the result. Any stage number from 52 to 100 ends in a null dereference there rather than in a clear answer.

The real gap is that the table knows its own extent but never says so. The array length is 101 and the filled extent is 51. The only places where 51 is written down are the last call in setTeams and two comments. Anyone who wants to loop over stages, show "stage x of y", or move on to the next opponent after a win has to copy 51 into their own code. Adding a row at the end would not grow that copy. That is the awkwardness I want gone, and it belongs to this class, because only this class knows which slots setTeamInfo actually filled.

I will track the highest id that setTeamInfo has written, in a private field lastTeamId. It starts at -1 and setTeamInfo raises it whenever it writes a larger id. The field initializer runs before the constructor body, so the value is -1 when setTeams begins and 51 when it ends. I could instead scan the array from the top for the last non-null slot each time it is asked for. But setTeamInfo is the only writer of the array inside this class, so recording the maximum there is cheaper and says exactly what is meant. teamInfo itself is a public field, so outside code could in principle write to it. The field stays public and unchanged, because other code may rely on it. The new queries describe what setTeamInfo filled.

On top of that come five small queries. HasTeam(tid) is true only when tid lies inside the array and its slot is non-null. It never throws, so it suits a raw stage number before getInfo is called. IsStage(tid) adds the rule that id 0 is the player's own team. It is the entry with zero rewards and the one SetMyFormation edits, so IsStage(0) is false. GetStageCount counts the non-null slots from 1 up to lastTeamId. GetLastStageId returns lastTeamId when it is at least 1, and -1 otherwise. GetNextStageId(tid) returns the smallest id above tid whose slot is filled, or -1 when there is none.

Why count instead of simply returning lastTeamId as the count? Today ids 1 to 51 are all filled, so both give 51. But setTeamInfo takes arbitrary ids. A later table could skip an id, and then the count and the last id would differ. Counting non-null slots keeps the count honest. Likewise, GetNextStageId looks for the next filled slot instead of returning tid + 1, so a gap would be stepped over rather than handed back as a null entry.

Edge cases for GetNextStageId take some care. If tid is at or past lastTeamId, the answer is -1 at once. That test also stops tid + 1 from overflowing when tid is int.MaxValue. For tid below 1, meaning 0 or any negative number, the search starts at 1, so asking for the stage after the player's own entry gives the first opponent. If the table held no opponents, lastTeamId would be 0 or -1, the loop from 1 would not run, and the result would be -1. HasTeam checks both bounds against teamInfo.Length, not against 101, so it stays right if the array size ever changes.

Some concrete values, first under the present lines. getInfo(52) returns null, getInfo(101) throws, and no call gives the number 51 without a caller knowing it already. Under the new lines, getInfo behaves exactly as before for every id. HasTeam(52) is false and HasTeam(101) is false instead of throwing. HasTeam(0) is true but IsStage(0) is false. GetStageCount() is 51 and GetLastStageId() is 51.

For progression, GetNextStageId(10) gives 11 and GetNextStageId(0) gives 1. GetNextStageId(50) gives 51. GetNextStageId(51) gives -1, because 51 is not below lastTeamId. So a caller that has just cleared stage 51 learns there is nothing after it, rather than reaching slot 52 and a null.

Nothing already returned changes. getInfo, SetMyFormation and the table values stay the same. setTeamInfo still replaces the object at an id, so the comment about a repeated id keeping only its last values is still true. Repeating an id does not raise lastTeamId twice in any harmful way, because the maximum is idempotent. The lines that read GetTeamInfo(stageNo) and then name and color still compile and get the same objects.

Comments need to keep up. The file header gains two sentences that name the queries and say what they are for. The array's doc comment keeps its statement about null and the exception, which is still true of getInfo, and points to HasTeam as the non-throwing check. setTeams gets a note that id 0 is the player's team and that ids 1 and up are the stages. It also says that a row added after the last one is picked up by GetStageCount and GetNextStageId with no other change. I believe the ids follow play order, since the stage select probably passes its stage number straight in as the team id. That is how the call reads, and it is what makes "next stage" mean the next id.

I am not touching DB, which wraps getInfo as GetTeamInfo. Callers there will probably want matching wrappers for the new queries. That is a separate step outside this class, and the new methods are public, so it can follow at any time.

A test should pin down the following. After construction, GetStageCount() is 51 and GetLastStageId() is 51. HasTeam gives true at 0 and 51 and false at -1, 52 and 101, with no exception. IsStage(0) is false and IsStage(1) is true. GetNextStageId gives 1 for -5 and for 0, gives 11 for 10, and gives -1 for 51 and for int.MaxValue. It should also check that getInfo(0).formationId is still 4 and that getInfo(51).name is still "BULGAM FC", so the lookups are known to leave the table as it was.

@@ -2,7 +2,9 @@
  * Builds a fixed team list at construction and returns entries by id through getInfo. Each entry
  * holds a formation index, a name, a color string, and coin and experience rewards. Entry 0 has
  * zero rewards and is the only entry SetMyFormation changes. setTeamInfo does not set speed,
- * colliderRadius or gkSaveRatio, so they stay 0 unless set elsewhere.
+ * colliderRadius or gkSaveRatio, so they stay 0 unless set elsewhere. HasTeam, IsStage,
+ * GetStageCount, GetLastStageId and GetNextStageId report which ids hold a team, so stage
+ * selection can walk the opponents (ids 1 and up) without hard-coding the size of the table.
  */
 using UnityEngine;
 
@@ -21,9 +23,12 @@
 {
 	/// <summary>
 	/// setTeams fills only ids 0–51, so getInfo on 52–100 returns null, and any id outside 0–100
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException. HasTeam answers the same question without throwing.
 	/// </summary>
 	public TeamInfo[] teamInfo = new TeamInfo[101];
+
+	// Highest id filled by setTeamInfo; -1 until the first entry is set.
+	int lastTeamId = -1;
 
 	public DBTeam()
 	{
@@ -33,6 +38,61 @@
 	public TeamInfo getInfo(int tid)
 	{
 		return teamInfo [tid];
+	}
+
+	// True when tid lies inside teamInfo and an entry has been set for it.
+	// Unlike getInfo this never throws, so any id can be passed.
+	public bool HasTeam(int tid)
+	{
+		if (tid < 0 || tid >= teamInfo.Length)
+		{
+			return false;
+		}
+		return teamInfo [tid] != null;
+	}
+
+	// True when tid holds an opponent team. Entry 0 is the player's own team.
+	public bool IsStage(int tid)
+	{
+		return tid >= 1 && HasTeam (tid);
+	}
+
+	// Number of opponent teams, i.e. set entries from id 1 up to the last id.
+	public int GetStageCount()
+	{
+		int count = 0;
+		for (int i = 1; i <= lastTeamId; i++)
+		{
+			if (teamInfo [i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Highest id that holds an opponent team, or -1 when there is none.
+	public int GetLastStageId()
+	{
+		return lastTeamId >= 1 ? lastTeamId : -1;
+	}
+
+	// Smallest id above tid that holds an opponent team, or -1 when tid is the
+	// last stage or beyond it. Ids below 1 start the search at 1.
+	public int GetNextStageId(int tid)
+	{
+		if (tid >= lastTeamId)
+		{
+			return -1;
+		}
+		for (int i = (tid < 1 ? 1 : tid + 1); i <= lastTeamId; i++)
+		{
+			if (teamInfo [i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SetMyFormation(int fid)
@@ -53,9 +113,15 @@
 		teamInfo [id].color = cl;
 		teamInfo [id].achieveCoin = c;
 		teamInfo [id].achieveExp = e;
+		if (id > lastTeamId)
+		{
+			lastTeamId = id;
+		}
 	}
 	
 	// table data
+	// Id 0 is the player's team; ids 1 and up are the stages. A row added after the last one
+	// becomes a new stage for GetStageCount and GetNextStageId without other changes.
 	void setTeams()
 	{
 		setTeamInfo(  0,4,"FGD FC",		"0",	0,  0);
